The web service host is taken from the database address in the session file, but only the plain forms of that address work: a server name, optionally followed by an instance name or port. An address with a protocol prefix, a named pipe path, a local machine alias such as a dot or `(local)`, or stray spaces yields a host no endpoint address can use, although the database client accepts it. Reading a session should give a usable host for these forms too, with local aliases giving `localhost`. Addresses that already work must keep giving the same host.

ReadSession derives Host from the session's database address by splitting on a backslash and a comma and keeping the first piece. The comment above that line gives the rule: the service runs on the database server, and an instance name or port is not part of its host name. The rule is sound, but the split only covers addresses that begin directly with a machine name. The header comment says WebserviceInvoker builds its endpoint addresses from Host, so whatever the split leaves behind ends up in a URL.

The separators are those of a SQL Server data source, and that notation allows more than name, instance and port. It can start with a protocol prefix such as `tcp:`, `np:`, `lpc:` or `admin:`. It can be a full named pipe path. It can also refer to the local machine as a dot, `(local)` or `(localdb)`. All of these are legitimate for a database connection, so an administrator can have a session whose database side works while the service side is pointed at something that is not a host.

Take `tcp:DBSRV01,1433`. Today the split cuts at the comma and Host becomes `tcp:DBSRV01`, which is malformed as the host part of an endpoint address. With the new derivation the prefix goes first, the split then removes the port, and Host is `DBSRV01`. A second example is `.\INST2`: today Host is a single dot, and afterwards it is `localhost`. For the ordinary `DBSRV01\INST2` both give `DBSRV01`, because no prefix, pipe or alias matches and the same split decides the result.

The simplest idea would be to add a colon to the split characters, but that makes things worse: the first piece of `tcp:DBSRV01,1433` would then be `tcp`. Taking the text after the first colon instead would damage an IPv6 address, where colons belong to the address itself. I therefore match a short fixed list of prefixes, each including its colon, and leave every other colon alone. A machine that happens to be called `tcp` is also safe, since `tcp,1433` does not start with `tcp:`.

Named pipes need their own step. For `np:\\DBSRV01\pipe\sql\query` the present split stops at the first backslash and yields `np:`; without the prefix it yields an empty string. Once the prefix is gone, the path starts with two backslashes, and skipping them puts the machine name first, so the existing split works again. The order matters: prefix, then the leading backslashes, then the split, then the alias check. With that order a local pipe such as `\\.\pipe\sql\query` reduces to a dot and is resolved like any other local alias.

For the aliases I choose `localhost` over the machine's own name. It needs no lookup and resolves on any machine, and it says the same thing the alias says. The machine name would be defensible too, but it brings in network name resolution for a connection that never leaves the computer. Only the part left after the split is compared, so `(local)\INST2` and `(local),1433` are both recognised. Prefixes and aliases are compared ignoring case with ordinal rules, so the result does not depend on the user's culture.

Spaces are a smaller gap of the same sort. `DBSRV01 , 1433` currently gives a host with a trailing space. I trim the address at the start, trim again after a prefix, and trim the final piece. A machine name has no meaningful space at its ends, so this cannot change a host that is usable today.

I put the work in a private method beside ReadSession, not in the setter of Host. The setter is public, and code that assigns a host directly probably means exactly what it assigns; rewriting it there would be a surprise. The interpretation belongs to the moment when a database address is turned into a host, and that happens in ReadSession. The comment on Host should say that values assigned elsewhere are kept as given, so the boundary is clear.

Some inputs deliberately stay as they are. An empty address still gives an empty host, since guessing the local machine would hide an incomplete session file. A null address still fails with a null reference, now from the trim and not from the split. An IPv6 address passes through without square brackets, as today; whether it needs them depends on how WebserviceInvoker composes the address, which still has to be checked, so I do not promise support for it.

The header comment and the summaries on Host and ReadSession should describe the result, because a reader would otherwise expect the address text with its tail cut off. The code needs `System` imported for the string comparison options. Nothing about the signature of ReadSession or the type of Host changes, so callers compile as before.

A test should go through ReadSession with session files that differ only in the database address, and assert Host. The plain name, name with instance and name with port pin down that nothing moves. Then come each prefix, one of them in upper case, a pipe path with and without its prefix, each alias alone and with an instance, and a padded address. One case with an IPv6 address should pin that its colons survive, since that is what a careless later simplification of the prefix handling would break.

@@ -5,9 +5,12 @@
  * builds its endpoint addresses from Host and reads the copied database version. CanAdminRole and
  * CanAdminFeature grant everything when AdminIsSuper is set, and otherwise look the id up in
  * AdminRoles or AdminFeatures.
+ * The session stores the database address as a SQL Server data source, which may carry a protocol
+ * prefix, a pipe path, an instance name or a port; ReadSession reduces it to the machine for Host.
  */
 using NortaRex.SessionReader;
 using NortaRex.SessionReader.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace UserManagement.Classes
@@ -15,6 +18,22 @@
     public static class WebServiceSettings
     {
         private static ISession Session { get; set; }
+
+        private const string LocalHost = "localhost";
+        /// <summary>
+        /// Protocols that may precede the server in a data source. The colon is part of each entry,
+        /// so the colons of an IPv6 address are never taken for a prefix.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+        /// <summary>
+        /// Names the database client accepts for the local machine but a web address does not.
+        /// </summary>
+        private static readonly string[] LocalAliases = { ".", "(local)", "(localdb)" };
+
+        /// <summary>
+        /// Machine the web service runs on. ReadSession derives it from the database address; a
+        /// value assigned elsewhere is kept as given.
+        /// </summary>
         public static string Host { get; set; }
         public static string UserName { get; set; }
         /// <summary>
@@ -64,7 +83,8 @@
         /// <summary>
         /// A null, empty or nonexistent path yields FileNotFound, and a null result from the reader
         /// yields InvalidFileFormat; in both cases no other property changes. ReportLogo2 is never
-        /// set here.
+        /// set here. On success Host is the machine part of the database address, with the aliases
+        /// for the local machine replaced by localhost.
         /// </summary>
         public static void ReadSession(string sessionFile)
         {
@@ -79,9 +99,9 @@
                 ParseError = SettingsParseState.InvalidFileFormat;
                 return;
             }
-            // The service runs on the database server; an instance name or port is not part of
-            // its host name.
-            Host = Session.OnlineConnection.Address.Split('\\', ',')[0];
+            // The service runs on the database server, so only the machine part of the database
+            // address is of use here.
+            Host = GetHostName(Session.OnlineConnection.Address);
             UserName = Session.UserInit;
             UserId = Session.UserId;
             DBVersion = Session.DBVersion;
@@ -96,6 +116,36 @@
             Priredor.TORBEVIK.Modules.Common.Entities.StartupArgs.UserInit = Session.UserInit;
             ParseError = SettingsParseState.Success;
         }
+        /// <summary>
+        /// Reduces a data source such as tcp:server\instance,port to the name of its machine.
+        /// </summary>
+        private static string GetHostName(string address)
+        {
+            string server = address.Trim();
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (server.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    server = server.Substring(prefix.Length).TrimStart();
+                    break;
+                }
+            }
+            // A named pipe is written \\server\pipe\name; skip the backslashes before the server.
+            if (server.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                server = server.Substring(2);
+            }
+            // An instance name or port is not part of the host name.
+            string host = server.Split('\\', ',')[0].Trim();
+            foreach (string alias in LocalAliases)
+            {
+                if (string.Equals(host, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LocalHost;
+                }
+            }
+            return host;
+        }
         public static bool CanAdminFeature(int featureId)
         {
             if (AdminIsSuper)
